The tracing tests repeat the same eight-argument tracer construction in almost every test, and they differ only in one or two values each. That makes it hard to see what a test is actually varying, such as the threshold, the layout, the size limit or encryption. The folder and file names are also retyped in several places, and the "throw and capture" idiom around Fail appears twice. I want each test to state only the settings it cares about, with one shared way to build tracers, read columns and obtain the sample exception. Every existing assertion must keep its strength.

Almost every test in this class starts with the same call: a Tracer over Temp.NewFolder(), the "Trazas" folder, "t.log", a 100000 size limit, two files, TraceLevel.Verbose, TraceFormat.Excel and false for encryption. The tests differ in only one place each. The text-layout test swaps Excel for Text. The level-filter test swaps Verbose for Warning. The encrypted test flips the last argument to true. The roll-over test passes its own folder, 600 and 3, and it does so twice. A reader has to compare eight positional arguments by eye to find the one that matters, and that is where a wrong value would slip in unnoticed.

A small builder with optional parameters fixes this. Its defaults are the values the tests already share, and each call site names only what it changes. For example, NewTracer(level: TraceLevel.Warning) says exactly what the level-filter test is about. NewTracer(dir, 600, 3) tells the roll-over test's reader the size and file count without the six arguments around them. The builder falls back to Temp.NewFolder() when no folder is given, so the "fresh folder per test" behaviour stays the same. The roll-over test can still pass the same folder for its second tracer, so reopening still happens over the existing files.

I considered a set of named factories instead, one per layout or level. That would multiply helpers for what is really one constructor with defaults. Optional named arguments describe the variation directly and stay in step with the constructor's own order. The builder only forwards its values positionally to the same Tracer constructor. It takes no stance on the constructor's parameter names and adds no behaviour.

To check that the builder is faithful, I map the calls back to the constructor. NewTracer(format: TraceFormat.Text) produces new Tracer(freshDir, "Trazas", "t.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Text, false), which is the text-layout test's current call. NewTracer(dir, 600, 3) produces new Tracer(dir, "Trazas", "t.log", 600, 3, TraceLevel.Verbose, TraceFormat.Excel, false), which is the roll-over test's call in both places. NewTracer(encrypted: true) produces the encrypted test's call with true last. Nothing the tracer receives changes.

The folder and file names "Trazas" and "t.log" move into two constants. The builder uses them, and so does the roll-over test when it lists the folder and opens the individual files. That test currently calls Path.Combine(dir, "Trazas", ...) twice with a different last piece. A helper that combines the folder, the constant and a file name removes that repetition and keeps the paths consistent with what the builder created. I leave the expected file list as the literal "t.log", "t.log.1", "t.log.2". Spelling it out keeps the expectation independent of the constant, so a change to the constant cannot silently make the expectation agree with a wrong rotation scheme.

Two tests split the read text on tabs. The Excel layout test trims the trailing CR/LF first, and its comment says why: otherwise the last column carries the line break. The exception test splits without trimming. I fold both into one helper that reads, trims and splits. Trimming only touches the end of the text, so it can only affect the final column. The Excel test shows that an entry has eight columns, indices 0 to 7. The exception test reads indices 2 to 6, which sit before the last column if WriteException probably uses the same row layout. With one exception entry, the values at columns[2] to columns[6] are therefore the same before and after. The trim also removes a trap for any future assertion on the last column.

The "throw and capture" idiom, Exception error = null followed by a try around Fail() whose catch assigns ex, appears in the exception-entry test and the exception-form test. I replace it with a helper that calls Fail inside a try and returns the caught exception. It needs a final return null after the try/catch because the compiler cannot see that Fail always throws. That line is never reached in practice, and the tests would fail loudly on a null anyway.

The exception tests depend heavily on the stack trace. They expect the parsed method to be "Fail", the class to be "TracingTests", the namespace to be "Fenvavik.Tests.Utils", and a positive line number. An exception's stack trace runs from the throwing frame to the catching frame. Today the catching frame is the test method. With the helper it becomes the helper, which is also a static member of TracingTests. The top frame is still Fail, and Fail keeps its NoInlining attribute, so it stays a separate frame. The parser evidently reads the top frame, because it reports "Fail" rather than the test method's name today. So "Fail", the class, the namespace and the line and column numbers are unchanged. The exception-form test reads tbxMethodName and expects "Fail" as well, and the same argument covers it.

The helper does not need NoInlining itself. If the JIT inlined it into a test, the catching frame would merge into the test method, and that frame is not the one being parsed. I add a short summary on the helper saying that the top frame is Fail. The reason the tests can rely on it is then written next to the code that guarantees it.

Comments have to stay true. The Excel test's comment about trimming the trailing CR/LF now describes what the column helper does rather than an inline call, so I reword it to say the helper trims. The skipping of the first two columns and the "six of the eight columns" wording stay as they are. The exception test's comment about columns 2 to 6 remains accurate. The Read helper's summary, with its reasoning about capturing FilePath before Close, is untouched, and the new column helper goes through Read, so that ordering still holds. The class header says each tracer test builds a tracer over a fresh folder, and the builder's default keeps that true.

The encrypted test still reads FilePath before Close and decrypts by hand, because it must not decode the file as Unicode text. I change only its construction there. The logger and listener tests do not build tracers, so they stay out of scope.

No assertion is dropped or weakened. The Excel test still compares six columns after skipping two. The level test still checks both the return values and the file contents. The roll-over test still checks the exact file list, the 600-byte limit on t.log.1, the survival of "entrada 17" and "reabierto", and exactly one byte-order mark at index 0 in each file. The exception test still checks the module column against the live line and column numbers, and the form test still checks the joined title, message and method, plus disposal.

Edge cases are few. A null folder argument means "fresh folder", which matches today's Temp.NewFolder() calls. Passing an explicit folder keeps the reopening semantics. The default parameter values are compile-time constants, including the enum members, so they are valid optional arguments.

What the tests should pin down is unchanged: each one covers one behaviour of the tracer, the parser or the dialog. The refactor makes that behaviour the only thing written at each call site.

@@ -33,24 +33,54 @@
             return File.ReadAllText(path, Encoding.Unicode);
         }
 
+        const string Folder = "Trazas";
+        const string FileName = "t.log";
+
+        /// <summary>
+        /// Builds a tracer over a fresh folder unless one is given. The defaults are the ones most
+        /// tests share: a 100000 size limit, two files, every level and the Excel layout in plain
+        /// text, so each test names only the setting it varies.
+        /// </summary>
+        static Tracer NewTracer(string dir = null, int maxSize = 100000, int maxFiles = 2, TraceLevel level = TraceLevel.Verbose, TraceFormat format = TraceFormat.Excel, bool encrypted = false)
+        {
+            return new Tracer(dir ?? Temp.NewFolder(), Folder, FileName, maxSize, maxFiles, level, format, encrypted);
+        }
+
+        /// <summary>
+        /// Path of a trace file inside the tracer folder under dir.
+        /// </summary>
+        static string TracePath(string dir, string file)
+        {
+            return Path.Combine(dir, Folder, file);
+        }
+
+        /// <summary>
+        /// Reads the tracer back and splits it on tabs. The trailing CR/LF is trimmed so the last
+        /// column compares equal; trimming touches only the end of the text.
+        /// </summary>
+        static string[] ReadColumns(Tracer tracer)
+        {
+            return Read(tracer).TrimEnd('\r', '\n').Split('\t');
+        }
+
         [Fact]
         public void ExcelLayoutWritesOneRowOfEightColumnsPerEntry()
         {
-            Tracer tracer = new Tracer(Temp.NewFolder(), "Trazas", "t.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Excel, false);
+            Tracer tracer = NewTracer();
 
             Assert.True(tracer.Write("hola", TraceLevel.Error, TraceType.Warning, "A.cs", "Run", "A"));
 
-            // The trailing CR/LF is trimmed so the last column compares equal. The first two
-            // columns are skipped because their content is not asserted, which leaves six of the
-            // eight columns checked.
-            string[] columns = Read(tracer).TrimEnd('\r', '\n').Split('\t');
+            // ReadColumns trims the trailing CR/LF so the last column compares equal. The first
+            // two columns are skipped because their content is not asserted, which leaves six of
+            // the eight columns checked.
+            string[] columns = ReadColumns(tracer);
             Assert.Equal(new[] { "hola", TraceLevel.Error.ToString(), TraceType.Warning.ToString(), "A.cs", "Run", "A" }, columns.Skip(2));
         }
 
         [Fact]
         public void TextLayoutNamesFileFunctionClassAndLevel()
         {
-            Tracer tracer = new Tracer(Temp.NewFolder(), "Trazas", "t.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Text, false);
+            Tracer tracer = NewTracer(format: TraceFormat.Text);
 
             tracer.Write("hola", TraceLevel.Warning, TraceType.Normal, "A.cs", "Run", "A");
 
@@ -65,7 +95,7 @@
         {
             // With a Warning threshold, the assertions below require High to be rejected while
             // Medium and IxLOG_IMPORTANT pass. A rejected Write returns false and writes nothing.
-            Tracer tracer = new Tracer(Temp.NewFolder(), "Trazas", "t.log", 100000, 2, TraceLevel.Warning, TraceFormat.Excel, false);
+            Tracer tracer = NewTracer(level: TraceLevel.Warning);
 
             Assert.False(tracer.Write("routine", TraceLevel.High));
             Assert.True(tracer.Write("warning", TraceLevel.Medium));
@@ -87,18 +117,27 @@
             throw new InvalidOperationException("boom");
         }
 
+        /// <summary>
+        /// Calls Fail and returns what it threw. The top frame of the stack trace is Fail, so the
+        /// parsed method, class and line are the same whichever test asks for it.
+        /// </summary>
+        static Exception Caught()
+        {
+            try { Fail(); } catch (Exception ex) { return ex; }
+            return null;
+        }
+
         [Fact]
         public void ExceptionEntryNamesModuleMethodClassAndLine()
         {
-            Tracer tracer = new Tracer(Temp.NewFolder(), "Trazas", "t.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Excel, false);
-            Exception error = null;
-            try { Fail(); } catch (Exception ex) { error = ex; }
+            Tracer tracer = NewTracer();
+            Exception error = Caught();
 
             tracer.WriteException("al cargar", error, TraceLevel.Exception, TraceType.Exception);
 
             // Columns 2 to 6 hold the context text, the exception message, the module with
             // [line,column], the method and the class.
-            string[] columns = Read(tracer).Split('\t');
+            string[] columns = ReadColumns(tracer);
             Assert.Equal("al cargar", columns[2]);
             // The line number must be positive, which keeps the module-column check below from
             // passing on a missing value.
@@ -116,25 +155,25 @@
             string dir = Temp.NewFolder();
             // With a 600 limit and three files, 18 entries overflow repeatedly. The tracer must
             // rotate into t.log.1 and t.log.2 and must not create a fourth file.
-            Tracer tracer = new Tracer(dir, "Trazas", "t.log", 600, 3, TraceLevel.Verbose, TraceFormat.Excel, false);
+            Tracer tracer = NewTracer(dir, 600, 3);
 
             for (int i = 0; i < 18; i++)
                 tracer.Write("entrada " + i, TraceLevel.Error);
             Read(tracer);
             // Reopening over the same folder checks that appending keeps the earlier entries
             // (entrada 17) and does not add a second byte-order mark.
-            tracer = new Tracer(dir, "Trazas", "t.log", 600, 3, TraceLevel.Verbose, TraceFormat.Excel, false);
+            tracer = NewTracer(dir, 600, 3);
             tracer.Write("reabierto", TraceLevel.Error);
             string last = Read(tracer);
 
-            string[] files = Directory.GetFiles(Path.Combine(dir, "Trazas")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            string[] files = Directory.GetFiles(Path.Combine(dir, Folder)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "t.log", "t.log.1", "t.log.2" }, files);
             Assert.Contains("entrada 17", last);
             Assert.Contains("reabierto", last);
-            Assert.True(new FileInfo(Path.Combine(dir, "Trazas", "t.log.1")).Length <= 600);
+            Assert.True(new FileInfo(TracePath(dir, "t.log.1")).Length <= 600);
             foreach (string file in files)
             {
-                string text = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, "Trazas", file)));
+                string text = Encoding.Unicode.GetString(File.ReadAllBytes(TracePath(dir, file)));
                 // The mark must sit at index 0 and occur exactly once per file, so neither
                 // rotation nor reopening may write another.
                 Assert.Equal(0, text.IndexOf('\uFEFF'));
@@ -147,7 +186,7 @@
         {
             // The final true argument makes the tracer write encrypted bytes instead of plain
             // text.
-            Tracer tracer = new Tracer(Temp.NewFolder(), "Trazas", "t.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Excel, true);
+            Tracer tracer = NewTracer(encrypted: true);
             tracer.Write("secreto", TraceLevel.Error);
             string path = tracer.FilePath;
             tracer.Close();
@@ -166,8 +205,7 @@
         [Fact]
         public void ExceptionFormShowsTheExceptionAndContinueCloses()
         {
-            Exception error = null;
-            try { Fail(); } catch (Exception ex) { error = ex; }
+            Exception error = Caught();
             string message = null;
             Form shown = null;
             // The assertions after Show rely on it returning only once the dialog has closed. For
